The website copy example cannot run without a person at the keyboard. Every run builds the file tree, applies the default checks and then blocks on a modal dialog, so a build script or scheduled job has no way to use it. A fourth command-line value, `/unattended` (case-insensitive), should skip the dialog and copy exactly the files the default rules check. Because nobody reviews the selection in that mode, an empty default selection must fail rather than quietly succeed. Any other fourth value is a usage error. The usage message should show the optional switch.

Today `Execute` always follows the same path. It checks that the website folder exists, builds a `SelectFileTree` inside a form, and applies the two default selection rules, `CheckCommonNode` and `CheckMetaProjNodes` with the root namespace. It then calls `form.ShowDialog()`, copies whatever is in `tree.CheckedNodes`, and raises a success completion. `Main` accepts exactly three arguments and returns 2 for any other count. There is nothing between "show the dialog" and "don't run", so the example cannot be used from an unattended build. The default rules already encode the usual selection, and running them without the dialog is the natural missing mode.

I considered other ways to get non-interactive behaviour. One is a list of files passed on the command line. That duplicates what the tree already knows, and it bypasses the two check methods that exist for this purpose. Another is a separate command class, which means a second `QueryCommands` entry and a second copy loop that would drift from the first. An optional switch on the same command keeps one code path. Apart from the empty-selection failure and the count line, the only difference is whether `ShowDialog` runs, so the copy loop, the relative destination computation and the MD5 output through the environment stay shared.

The switch gets a name users must type, so I expose it as a public constant on `CopyWebsiteCommand`, `UnattendedSwitch = "/unattended"`. Both the command and `Main` then compare against the same text, and the usage line is built from it. I compare with `StringComparison.OrdinalIgnoreCase` because command-line switches on this platform are conventionally case-insensitive. `System` is already imported, so no new using is needed.

Validation happens in two places, and the purposes differ. `Main` treats a fourth value that is not the switch as a usage error and returns 2, which matches its existing rule that 2 means a usage error. It also rejects more than four values. The command checks again on its own, because other hosts may call `Execute` directly with their own params array. There an unknown option raises `FailResult("未知的选项: " + option)` through the normal completion event, the same channel the missing-folder case already uses. I check the option before touching the directory, so a bad switch is reported even when the folder also happens to be wrong. Values beyond the fourth are ignored by the command, since `Main` never passes them.

In unattended mode the dialog condition becomes `!unattended && form.ShowDialog() != DialogResult.OK`. Short-circuiting means the form is never shown, but it is still created and disposed by the surrounding `using`, and the tree is still built and checked inside it. That way the tree and its default checks are set up the same way as when the dialog is shown. Whether `CheckedNodes` reports the checked files on a tree whose window handle was never created still has to be checked. Node check state is probably kept on the nodes themselves, but a test should pin this down. The `[STAThread]` attribute on `Main` remains correct and harmless when no dialog appears.

The second behavioural point is the empty selection. The existing comment says success is raised even when no file was checked. That is defensible when a person just looked at the tree and pressed OK with nothing ticked. It is not defensible for a script. If the root namespace is misspelled, `CheckMetaProjNodes` probably checks nothing relevant, and a silent success with exit code 0 would hide the mistake. So I count the files as the loop walks `CheckedNodes`. When the mode is unattended and the count is zero, I raise `FailResult("没有默认选中的文件: " + webSiteDir.FullName)` and return from inside the `using`, which still disposes the form. `Main` then sets `exitCode` to 1 through its existing completion handler. Interactive runs keep today's behaviour, and I rewrite the comment before the final `InvokeExecuteCompleted` to say that this only applies to the dialog path.

For scripts it is also useful to see how much was copied. After a non-empty unattended run I write "已复制 N 个文件" through `StudioEnviroment.ExecuteOpenCommand` with `WriteOutputWindowPaneCmdName`, the same way the per-file MD5 lines are written. `ConsoleEnviroment` prints it to the console. I leave interactive runs without this line so their output does not change.

Here is an example. Take the arguments `C:\Site`, `Demo.Web`, `D:\Out`, `/unattended`. Under the present lines `Main` sees four arguments, prints the usage line and returns 2 without doing anything. Under the new lines the tree is built from `C:\Site` and the default rules check their nodes. Each checked file under `C:\Site\A\B` is copied into `D:\Out\A\B`, each followed by its name-and-MD5 line. Then the count line is printed, the completion handler prints "完成", and the process returns 0. With the same arguments but a root namespace that leads to no checked files, the new code prints the failure message naming `C:\Site` and returns 1.

A second example is `C:\Site Demo.Web D:\Out /quiet`. Today this returns 2 because the count is wrong. With the change it still returns 2, now because the fourth value is not the switch. The usage line now ends with `[/unattended]`, so the text callers see on a usage error changes. The three-argument form behaves exactly as before: same dialog, same cancel semantics leaving `exitCode` at 1, same success on an empty selection.

Several comments need mending so they stay true. The class summary now mentions the optional fourth parameter. The comment at the top of `Execute` describes `args[3]` and the unknown-option failure. The comment above the dialog explains that unattended mode never shows the form. The comment in `Main` on how the string array becomes the params array now says `args[3]`, when present, is the switch. The exit-code comment before the argument check says that a fourth value is allowed only when it is the switch.

Some cases I keep deliberately unchanged. A missing website folder still fails before anything else in both modes, apart from the option check that precedes it. The relative destination computation with `TrimEnd` and `TrimStart` is untouched. A cancelled dialog still returns without raising completion. I do not add a check that the output folder lies outside the website folder. That is a separate concern, and mixing it in would blur this change.

Tests should pin down several behaviours. Three arguments still show the dialog. `/unattended` in any letter case skips it and copies the default-checked files into the mirrored folders. An unattended run with nothing checked returns 1 with the new message. A fourth value other than the switch makes `Main` return 2, while calling `Execute` directly with such a value raises a failed completion. Five arguments are a usage error. And `CheckedNodes` yields the default-checked files even though the form was never shown.

@@ -21,10 +21,16 @@
     }
 
     /// <summary>
-    /// 选择网站文件并复制到输出目录，参数：网站目录、根命名空间、输出目录
+    /// 选择网站文件并复制到输出目录，参数：网站目录、根命名空间、输出目录，
+    /// 可选的第四个参数为 /unattended，此时不显示对话框，直接复制默认选中的文件
     /// </summary>
     public class CopyWebsiteCommand : StudioNodeCommandBase
     {
+        /// <summary>
+        /// 无人值守开关：跳过选择对话框，按默认规则选中的文件直接复制
+        /// </summary>
+        public const string UnattendedSwitch = "/unattended";
+
         public override string ID { get { return "CopyWebsite"; } }
 
         public override string Text { get { return "复制网站文件"; } }
@@ -42,7 +48,20 @@
         public override void Execute(IRootMetadataObject[] metadataObjects, IMetadataEngine engine, params object[] args)
         {
             // args[0] is the website folder, args[1] the root namespace and args[2] the output
-            // folder. A missing folder raises a failed completion, so Main returns 1.
+            // folder. An optional args[3] equal to UnattendedSwitch (any case) skips the dialog.
+            // A missing folder raises a failed completion, so Main returns 1. An unknown option
+            // fails the same way for hosts that do not check it before calling Execute.
+            bool unattended = false;
+            if (args.Length > 3)
+            {
+                var option = (string)args[3];
+                if (!string.Equals(option, UnattendedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    InvokeExecuteCompleted(ExecuteCommandResult.FailResult("未知的选项: " + option));
+                    return;
+                }
+                unattended = true;
+            }
             var webSiteDir = new DirectoryInfo((string)args[0]);
             if (!webSiteDir.Exists)
             {
@@ -61,13 +80,17 @@
                 tree.BuildTree(webSiteDir, (string)args[1]);
                 tree.CheckCommonNode();
                 tree.CheckMetaProjNodes((string)args[1]);
-                // Cancelling returns without raising completion, so Main keeps its exit code of 1.
-                if (form.ShowDialog() != DialogResult.OK)
+                // In unattended mode the default checks above are the selection and the form is
+                // never shown. Otherwise cancelling returns without raising completion, so Main
+                // keeps its exit code of 1.
+                if (!unattended && form.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
+                int copied = 0;
                 foreach (FileInfo file in tree.CheckedNodes)
                 {
+                    copied++;
                     // Keeps each file's folder relative to the site. Example: site "C:\Site\" and
                     // file folder "C:\Site\A\B" give "A\B" under args[2]. Files in the site root
                     // give "", which is args[2] itself. The leading separator is trimmed so
@@ -78,8 +101,19 @@
                     FileUtils.CopyFile(file, destDir, null, (name, destFile) =>
                         StudioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.WriteOutputWindowPaneCmdName, name + " " + FileUtils.MD5File(destFile)));
                 }
+                if (unattended)
+                {
+                    // Nobody looks at the tree in unattended mode, so an empty default selection
+                    // is reported as a failure instead of a silent run that copies nothing.
+                    if (copied == 0)
+                    {
+                        InvokeExecuteCompleted(ExecuteCommandResult.FailResult("没有默认选中的文件: " + webSiteDir.FullName));
+                        return;
+                    }
+                    StudioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.WriteOutputWindowPaneCmdName, "已复制 " + copied + " 个文件");
+                }
             }
-            // Success is raised even when no file was checked.
+            // After the interactive dialog, success is raised even when no file was checked.
             InvokeExecuteCompleted(ExecuteCommandResult.SuccessResult());
         }
     }
@@ -115,10 +149,12 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exit code 2 means a usage error and 1 means the command failed.
-            if (args.Length != 3)
+            // Exit code 2 means a usage error and 1 means the command failed. A fourth value is
+            // accepted only when it is the unattended switch, in any letter case.
+            if (args.Length < 3 || args.Length > 4
+                || (args.Length == 4 && !string.Equals(args[3], CopyWebsiteCommand.UnattendedSwitch, StringComparison.OrdinalIgnoreCase)))
             {
-                Console.Error.WriteLine("用法: VALRELIO.Studio.Extensibility.Example.exe <网站目录> <根命名空间> <输出目录>");
+                Console.Error.WriteLine("用法: VALRELIO.Studio.Extensibility.Example.exe <网站目录> <根命名空间> <输出目录> [" + CopyWebsiteCommand.UnattendedSwitch + "]");
                 return 2;
             }
             // Stays 1 unless completion reports success, so a cancelled dialog counts as failure.
@@ -134,7 +170,8 @@
                     exitCode = result.Success ? 0 : 1;
                 };
                 // The string[] becomes the params array itself, so args[0..2] are the three
-                // command-line values. The metadata objects and the engine are passed as null.
+                // command-line values and args[3], when given, is the unattended switch. The
+                // metadata objects and the engine are passed as null.
                 command.Execute(null, null, args);
             }
             return exitCode;
